The preview panel can skip items or get out of step with its controls when playback is restarted. If files are dropped, or the schedule starts a preview, while another preview is still playing, the clock of the old item stays live. When it completes, it can advance the new queue early. The same applies to the clock left behind after a failed item is skipped. The pause button's state also carries over from earlier playback, so the first click after a restart can do nothing visible. Only the item on screen should drive the loop, and the pause button should always match what is playing.

Each item in the queue plays through its own MediaClock. PreviewNext creates the clock and attaches mc_Completed to its Completed event. It assigns the clock to media_preview.Clock, begins it and moves SelectedMediaPreview on. mc_Completed ignores its sender and only checks that MediaPreviewList is not empty before calling PreviewNext. So any clock that ever received that handler can advance the queue when it finishes, even after the player has moved on to a different clock.

That happens in at least two paths. First, StartPreview does not stop what is playing. Drop clears and refills MediaPreviewList and then calls StartPreview. The schedule code adds an item to MediaPreviewList and calls StartPreview directly. Neither detaches the running clock. Preview then calls PreviewNext, which swaps in a new clock, but the old one keeps its Completed subscription. A detached clock probably keeps running in the timing system until it reaches its duration. Second, the MediaFailed retry calls PreviewNext while the failed clock is still subscribed. If that clock has a fixed duration, it can complete later and trigger another advance.

Here is a concrete case. A jpg with Duration "Default" plays for 7 seconds. Three seconds in, the user drops x.jpg, y.jpg and z.jpg. PreviewNext starts x and sets the index to 1. About four seconds later the old clock completes, mc_Completed calls PreviewNext, and y replaces x after only about four seconds. The index also moves to 2, so every later item is one step ahead of its own clock.

I fix this in three places, because each closes a different route. StartPreview calls BlackPreview before it rebuilds the list. BlackPreview already stops and removes an attached clock and sets media_preview.Clock to null. It does not touch MediaPreviewList, so the items the callers just added are kept. It hides the buttons and the player, but Preview shows the controls again and MediaOpened makes the player visible. In PreviewNext, I unsubscribe mc_Completed from whatever clock is about to be replaced. mc_Completed itself now advances only when its sender is the clock currently on media_preview. BlackPreview also unsubscribes the handler before it stops the clock it removes. The sender check would be enough by itself. Unsubscribing as well means a replaced clock never reaches the handler at all, which makes the intent clear where the clock is swapped.

I considered stopping and removing the previous clock inside PreviewNext as well. PreviewNext is often entered from that very clock's Completed handler, though, and calling Stop and Remove on a clock from inside its own completion event is the kind of re-entrance I would rather avoid. Detaching the handler is enough to stop it from driving the queue. The retry timer in MediaFailed already compares media_preview.Clock with the failed clock, so it needs no change. After BlackPreview sets the clock to null, or PreviewNext installs a new one, the comparison fails as before.

The pause state is the second half of the same problem. IsPreviewPause is set only by btnPreviewPause_Click, and nothing resets it. Preview resets the icon to the pause image but leaves the flag alone. Take a user who pauses, presses stop and then drops new files. The new clock plays, the icon shows pause, and IsPreviewPause is still true. The first click calls Resume on a clock that is already running and keeps the pause icon, so nothing visible happens. Only the second click pauses. The same mismatch appears if the user pauses during the one-second window after a failure: the retry starts a playing clock while the flag and the play icon still say paused.

A new clock always starts playing, so the flag and the icon should follow the clock. PreviewNext sets IsPreviewPause to false and shows the pause icon right after it begins the clock. BlackPreview does the same, so a stopped or blacked-out panel does not remember an old pause. With PreviewNext now owning the icon, the icon reset in Preview becomes redundant, and I drop it there. Preview still shows the controls and either starts PreviewNext or ends the preview, so nothing else about it changes. The constructor's comment about the icons stays accurate.

Some edge cases. If StartPreview runs while nothing is playing, BlackPreview finds no clock and only hides the player and the controls, which Preview immediately restores. If the rebuilt list is empty, Preview calls EndPreview as before, and BlackPreview runs a second time harmlessly. In PreviewNext, the unsubscribe happens only when a previous clock exists, and removing a handler that was never attached is a no-op. The catch path in PreviewNext still ends the preview through EndPreview. The sender cast in mc_Completed treats anything that is not the current MediaClock as stale.

The comments have to follow the code. The class header says each clock's Completed event calls PreviewNext again; it should now say only the clock on screen does. The IsPreviewPause summary should say the flag returns to false whenever a new clock starts or the preview is blacked out. BlackPreview's comment gains the handler removal.

A test should pin down the drop-during-playback case. With a 7-second image playing, dropping three images should show the first new image for its full 7 seconds, and afterwards SelectedMediaPreview should be 1, not 2. A second test pauses, stops and starts a new preview, then clicks pause once: the clock should be paused and the icon should show play.

@@ -3,9 +3,10 @@
  * StartPreview then rebuilds that list on a worker thread and waits for it, expanding PowerPoint
  * files into one image per slide and leaving out images that are too large or unreadable, before
  * Preview starts playback. PreviewNext gives the item at SelectedMediaPreview a new MediaClock and
- * advances the index with wraparound, and each clock's Completed event calls it again, so the
- * queue loops until EndPreview clears it. MediaFailed skips ahead after a one-second timer, and
- * BlackPreview detaches the clock and hides the player and its buttons.
+ * advances the index with wraparound, and the Completed event of the clock on screen calls it
+ * again, so the queue loops until EndPreview clears it. A clock that has been replaced no longer
+ * advances the queue. MediaFailed skips ahead after a one-second timer, and BlackPreview detaches
+ * the clock and hides the player and its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public int SelectedMediaPreview = -1;
         /// <summary>
         /// Tracks the pause button's state so that one button toggles between Pause and Resume on
-        /// the current clock.
+        /// the current clock. It returns to false whenever PreviewNext starts a new clock or
+        /// BlackPreview clears the player, because neither leaves anything paused.
         /// </summary>
         public bool IsPreviewPause;
 
@@ -110,6 +112,11 @@
 
         public void StartPreview()
         {
+            // A preview that is still playing is stopped first, so its clock cannot complete
+            // later and advance the new queue. The list itself is kept, because callers fill it
+            // before calling this method.
+            BlackPreview();
+
             AM_Message am_msg = new AM_Message("Prepare preview media, please wait...");
             am_msg.Owner = CommonInfo.AM;
             am_msg.Show();
@@ -280,11 +287,25 @@
                     mc.Completed += new EventHandler(mc_Completed);
                 }
 
+                // The clock being replaced, for example one that failed and is being skipped,
+                // loses its handler, so finishing later cannot start another item on top of this
+                // one.
+                MediaClock previousClock = media_preview.Clock;
+                if (previousClock != null)
+                {
+                    previousClock.Completed -= new EventHandler(mc_Completed);
+                }
+
                 media_preview.Clock = mc;
                 // The loading image stays visible until MediaOpened or MediaFailed hides it.
                 media_preview.Clock.Controller.Begin();
                 preview_loading.Visibility = Visibility.Visible;
 
+                // Every new clock starts playing, so a pause made on an earlier clock no longer
+                // applies and the button goes back to offering Pause.
+                IsPreviewPause = false;
+                pause_looping.Source = new BitmapImage(new Uri(@"/MgrExp;component/AppData/images/player_pause.png", UriKind.Relative));
+
                 // The index wraps around, so with 3 items index 2 becomes 0 and the list loops
                 // without end. An empty list never gets here, because indexing it above throws
                 // into the catch.
@@ -309,6 +330,14 @@
 
         void mc_Completed(object sender, EventArgs e)
         {
+            // Only the clock attached to the player may advance the queue; one that was replaced
+            // or removed in the meantime is ignored.
+            MediaClock finishedClock = sender as MediaClock;
+            if (finishedClock == null || finishedClock != media_preview.Clock)
+            {
+                return;
+            }
+
             // An empty queue ends the loop here.
             if (MediaPreviewList.Count >= 1)
             {
@@ -423,10 +452,12 @@
 
         public void BlackPreview()
         {
-            // Only an attached clock is stopped and removed. With Clock set to null afterwards, a
-            // later MediaEnded or MediaFailed retry finds no clock to match.
+            // Only an attached clock is stopped and removed, after losing its Completed handler.
+            // With Clock set to null afterwards, a later MediaEnded or MediaFailed retry finds no
+            // clock to match.
             if (media_preview.Clock != null)
             {
+                media_preview.Clock.Completed -= new EventHandler(mc_Completed);
                 media_preview.Clock.Controller.Stop();
                 media_preview.Clock.Controller.Remove();
                 Thread.Sleep(1);
@@ -436,15 +467,19 @@
             media_preview.Visibility = Visibility.Hidden;
             ShowPreviewControls(false);
 
+            // Nothing is paused once the player is cleared, so the next preview starts with the
+            // button offering Pause.
+            IsPreviewPause = false;
+            pause_looping.Source = new BitmapImage(new Uri(@"/MgrExp;component/AppData/images/player_pause.png", UriKind.Relative));
+
             GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
 
         public void Preview()
         {
+            // The pause icon and state are reset by PreviewNext when its clock begins.
             ShowPreviewControls(true);
-
-            pause_looping.Source = new BitmapImage(new Uri(@"/MgrExp;component/AppData/images/player_pause.png", UriKind.Relative));
 
             // An empty queue, for example when every dropped file was filtered out, ends the
             // preview and hides the controls again.
